When the selected design leaves a project's recent designs, the project keeps pointing at an entry that is no longer in the list, so opening the selected design can act on something the user has just deleted.

The selection should move to the design that takes the removed one's place, otherwise to the last one left, and be empty when none remain. If the selected design is only being moved up because it was reopened, it should stay selected, even with a new open time, unless another design was chosen in between. Merely sharing an open time must not select a design.

None of the three RemoveDesign overloads does anything about the selection. The one taking a view model removes the item from RecentDesigns and then goes on to the environment services. The two that take a reference copy SelectedDesign into _selectedDesignBeforeRemove, look up the matching item and remove it. After any of them, SelectedDesign still holds the removed object unless something outside this class resets it. I know that the menu opens SelectedProject.SelectedDesign, so a stale value there is more than a cosmetic matter.

A concrete case: the list holds A, B and C in that order and B is selected. Removing B today leaves A and C in RecentDesigns while SelectedDesign is still B. A view bound to the property probably sets it to null once the item vanishes, which is tidier but still leaves the user with nothing selected although two designs remain. Neither result is useful, and which one we get depends on the view.

The rule I want is the one most lists follow. The design that slides into the freed position becomes selected; if the removed one was at the end, the last remaining design does; if the list is now empty, the selection is null. In the example B sat at index 1, C now sits there, so C is selected. Removing C next finds nothing at index 1 and falls back to A. Removing A leaves null.

I considered always jumping to the first design, which would be shorter. It is a poor fit for someone clearing out several entries lower down, because every deletion would throw them back to the top. Keeping the position costs one index lookup, and these lists are probably short, so taking a copy with ToList and asking it for the index is cheap enough. It also relies only on members that I am sure of, instead of assuming an IndexOf on the sorted collection.

The index and the question of whether the design was selected must both be read before the removal. If a bound view clears SelectedDesign while the item is leaving, a comparison made afterwards would see null and conclude that the design had not been selected. Reading first makes the outcome the same with or without a view attached. I compare by object identity, because the selection is meant to be one of the list's own view models.

Moving the selection on removal creates a new risk with reopened designs. The change handler deals with a reference that comes back by comparing the snapshot's LastOpened with the added reference's local time. Suppose B was last opened at 9:00, is selected, and is reopened at 11:00. The snapshot says 9:00, the added reference says 11:00, the test is false, and SelectedDesign stays on the old B object, which is out of the list. With the new neighbour rule alone, the selection would land on C instead, which is arguably worse.

So the handler has to recognise the returning design by its Reference, which is already how the removal overloads find their match. With that test, B at 11:00 is still B, and the freshly created view model for it becomes the selection. SelectedDesign passes through C for a moment and then settles on the new B, so listeners get two notifications. Both happen inside the same handling of the change when the removal is done there, and I see no reason to suppress the intermediate one.

Comparing times also has the opposite fault. Say A is selected with an open time of 9:00, and an unselected B is removed and added back, also with 9:00. Today the snapshot is A, the times match, and the handler selects B, which nobody asked for. Under the new rule nothing is remembered, because B was not the selected design, and A stays selected. Identity by reference removes this coincidence altogether.

What is remembered needs a narrower meaning as well. At present the snapshot is taken on every reference-based removal, even when the argument is null or nothing matches. Once the handler compares references, a leftover snapshot could pull the selection back to a design long after the user had moved on. I therefore remember a design only when it was really in the list and really selected, and I forget it as soon as SelectedDesign is assigned.

Clearing it in the setter is the simplest way to let a later choice win. If B is removed, C takes over, the user clicks A, and B then comes back, A stays selected. If the user clicks nothing, B is selected again. The cost is an ordering constraint: moving to the neighbour goes through the setter too, so the remembered design has to be stored after the removal helper returns. That is easy to break later, so it deserves a comment at that spot.

The overload that takes a view model should not remember anything. It also drops the reference through the environment services, so it is a deliberate deletion, not half of a reopening. Since its selection move passes through the setter, anything remembered earlier is wiped when the deleted design was the selected one. The services call probably makes the source collection report the same removal again; that second pass finds no match by reference and leaves both the selection and the remembered design alone.

One sequence remains imperfect. If B is selected and both B and then its stand-in C are removed by reference, only C is remembered, so B coming back does not regain the selection. I could keep the earliest one instead, but then a stand-in that is itself reopened would lose its selection, and that seems the far more common event. Letting the latest removal win is the better trade.

Null becomes a normal value of SelectedDesign after the last design goes. I expect the code that opens designs to cope with it, since a project without designs probably has no selection either, but this should be checked. The public signatures stay as they are, and the view-model overload still makes its services call after the local removal. The comments that describe the snapshot as the selection held before any removal become false, so they have to be reworded along with the behaviour.

Tests should pin the neighbour rule for a middle, a last and an only design, and that removing an unselected design leaves the selection untouched. For reopening, they should cover a selected design returning with a later time, one returning after the user has picked another, and an unselected one returning with the same time as the selected one. One more test should set SelectedDesign to null while the collection reports the removal, as a bound view might, and still expect the neighbour.

@@ -4,8 +4,9 @@
  * subscribes to its CollectionChanged, so later additions and removals in that source are copied
  * into RecentDesigns. RemoveDesign with a view model also removes the reference through the
  * environment services. The overloads taking a RecentlyUsedReference or a DocRef change only the
- * local list, and record the selection held before the removal so the change handler can reselect
- * the design after it is added again.
+ * local list, and remember the removed design if it was the selected one, so the change handler
+ * can reselect it after it is added again. Whenever the selected design is removed, the selection
+ * moves to the design that takes its place, or to the last one left.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +26,10 @@
 		/// </summary>
 		private readonly IShellServices _services;
 		/// <summary>
-		/// Snapshot of SelectedDesign taken by the reference-based RemoveDesign overloads; the
-		/// change handler reads it to reselect a design that was removed and then added again.
+		/// The selected design that a reference-based RemoveDesign overload took out of the list;
+		/// the change handler reads it to reselect a design that was removed and then added again.
+		/// It is null when the last removal did not touch the selection, or when the selection
+		/// has been set since.
 		/// </summary>
 		private RecentlyOpenedItemViewModel _selectedDesignBeforeRemove;
 		private RecentlyOpenedItemViewModel _selectedDesign;
@@ -48,6 +51,9 @@
 			}
 			set
 			{
+				// A newer selection takes precedence over a design that was removed earlier and
+				// might still be added again.
+				_selectedDesignBeforeRemove = null;
 				_selectedDesign = value;
 				RaisePropertyChanged("SelectedDesign");
 			}
@@ -69,9 +75,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes a design from the list and from the environment. If it was selected, the
+		/// selection moves to a neighbouring design.
+		/// </summary>
+		/// <param name="designItem"></param>
 		public void RemoveDesign(RecentlyOpenedItemViewModel designItem)
 		{
-			RecentDesigns.Remove(designItem);
+			// This is a deliberate deletion, so the design is not remembered for reselection.
+			RemoveFromRecentDesigns(designItem);
 			// Removes the entry from this project's recent list in the environment, identified by
 			// the project's reference and the design's reference.
 			_services.EnvironmentServices.RemoveRecentlyUsedReference(Reference, designItem.Reference);
@@ -117,11 +129,13 @@
 			SelectedDesign = RecentDesigns.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Removes the design from the local list only. If it was selected, it is selected again
+		/// when the same reference is added back.
+		/// </summary>
+		/// <param name="recentDesign"></param>
 		internal void RemoveDesign(RecentlyUsedReference recentDesign)
 		{
-			// The snapshot is taken even when recentDesign is null or no design matches it.
-			_selectedDesignBeforeRemove = SelectedDesign;
-
 			if (recentDesign != null)
 			{
 				// Only the first design with an equal Reference is removed.
@@ -129,25 +143,66 @@
 
                 if (toBeRemovedDesign != null)
 				{
-					RecentDesigns.Remove(toBeRemovedDesign);
-				}
-			}
-		}
-
+					RemoveDesignAndRememberSelection(toBeRemovedDesign);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Removes the design from the local list only. If it was selected, it is selected again
+        /// when the same reference is added back.
+        /// </summary>
+        /// <param name="recentDesignReference"></param>
         internal void RemoveDesign(DocRef recentDesignReference)
         {
-            _selectedDesignBeforeRemove = SelectedDesign;
-
             if (recentDesignReference != null)
             {
                 RecentlyOpenedItemViewModel toBeRemovedDesign = RecentDesigns.FirstOrDefault(x => x.Reference == recentDesignReference);
 
                 if (toBeRemovedDesign != null)
                 {
-                    RecentDesigns.Remove(toBeRemovedDesign);
+                    RemoveDesignAndRememberSelection(toBeRemovedDesign);
                 }
             }
         }
+
+		/// <summary>
+		/// Removes a design that may be about to be added again, and remembers it if it was the
+		/// selected one.
+		/// </summary>
+		/// <param name="design"></param>
+		private void RemoveDesignAndRememberSelection(RecentlyOpenedItemViewModel design)
+		{
+			if (RemoveFromRecentDesigns(design))
+			{
+				// This has to follow the removal, because moving the selection clears the
+				// remembered design.
+				_selectedDesignBeforeRemove = design;
+			}
+		}
+
+		/// <summary>
+		/// Removes a design from RecentDesigns. If it was selected, the selection moves to the
+		/// design that takes its place, or to the last one left, or to null in an empty list.
+		/// </summary>
+		/// <param name="design"></param>
+		/// <returns>True if the removed design was the selected one.</returns>
+		private bool RemoveFromRecentDesigns(RecentlyOpenedItemViewModel design)
+		{
+			// Both values are read before the removal, because a view bound to SelectedDesign may
+			// reset it as soon as the design leaves the list.
+			int index = RecentDesigns.ToList().IndexOf(design);
+			bool wasSelected = index >= 0 && ReferenceEquals(SelectedDesign, design);
+
+			RecentDesigns.Remove(design);
+
+			if (wasSelected)
+			{
+				SelectedDesign = RecentDesigns.ElementAtOrDefault(index) ?? RecentDesigns.LastOrDefault();
+			}
+
+			return wasSelected;
+		}
 		
 		private void OnRecentlyUsedDesignCollectionChanged(object sender, DataCollectionChangedEventArgs e)
 		{
@@ -177,14 +232,13 @@
                 
 				if (recentDesign != null && _selectedDesignBeforeRemove != null)
 				{
-					// Both sides are in local time, because the LastOpened getter returns local
-					// time. When the old selection's open time equals the added reference's time,
-					// the newly created view model is selected, since the old instance was removed
-					// from the list.
-					if(_selectedDesignBeforeRemove.LastOpened == recentDesign.LastOpened.ToLocalTime())					
-						{
-							SelectedDesign = RecentDesigns.FirstOrDefault(x => x.Reference == recentDesign.Reference);					
-						}
+					// The design is recognised by its reference, because its open time may have
+					// changed while it was out of the list. The newly created view model is
+					// selected, since the old instance was removed.
+					if (_selectedDesignBeforeRemove.Reference == recentDesign.Reference)
+					{
+						SelectedDesign = RecentDesigns.FirstOrDefault(x => x.Reference == recentDesign.Reference);
+					}
 				}
 			}
 
